When the last element is taken out of a group in the collection editor and the edit is accepted, the group itself is always deleted. An editor derived from this one has no way to keep an empty group, for example one meant as a placeholder to be filled later. Let derived editors decide this for each group, with today's deletion remaining the default.

After the base has finished editing, the present code checks that the changes are not discarded, then that the value is a ContainerElementCollection with a Count of 0 whose Owner is a Group. If all of that holds, it sets the group's Container to null, and the group is gone. Nothing in that chain can be influenced from a subclass. An override that wants to keep the group would either have to skip this whole method, losing the base call that comes first, or let it run and then try to reattach the group, by which time the old container is no longer readable from the group.

The editor is attached to a property through an Editor attribute that names its type, so a flag handed to a constructor would have nobody to pass it. Subclassing is the natural way to vary behaviour here, which points to a protected virtual question with a default of true. I make it a method that receives the group rather than a plain boolean property, because a derived editor may want to keep some groups and drop others. The parameter is typed as object, in keeping with a class that already receives its values loosely and casts them; an override casts to what it needs.

To ask the question I need the group in hand, so the repeated casts in the condition give way to two locals, one for the collection and one for the owner. The checks stay equivalent: a value of another type gives null and is skipped, and so is an owner that is not a Group. The question comes last, only once the edit is accepted and the group is known to be empty, so an override is never consulted on cancel or for a group that still has children. The comment about when nothing is done has to mention the new refusal too.

Take an accepted edit that leaves a Group's collection with Count 0. Today Container becomes null, and with the default answer it still does. With a derived editor that answers false, Container keeps its value and the empty group stays where it is. With Count 1, nothing is detached under either form, and the new method is not called. In every case the method still returns the value it was given.

Tests should pin the default deletion, the kept group when the override refuses, and that the override is not called when discardChanges is true or elements remain. One thing still has to be checked: whether the rest of the designer copes with an empty group, for instance when drawing or selecting it. That probably matters only to whoever opts in, since the existing property keeps using this editor and its default, so I note in the method's documentation that a refusal leaves the group in its container without elements.

@@ -39,6 +39,22 @@
       }
 
       /// <summary>
+      /// Determines if a group left without elements by the editing operation should be deleted.
+      /// </summary>
+      /// <param name="group">The empty group.</param>
+      /// <returns>
+      /// True if the group can be deleted. This is the default.
+      /// <para>False to leave the group in its container without elements.</para>
+      /// </returns>
+      /// <remarks>
+      /// Called only when the changes are accepted and the group has no elements.
+      /// Override in a derived editor to keep empty groups.
+      /// </remarks>
+      protected virtual bool CanDeleteEmptyGroup(object group) {
+         return true;
+      }
+
+      /// <summary>
       /// Called when the editing operation is finished.
       /// </summary>
       protected override object OnAfterFinishEditing (System.ComponentModel.ITypeDescriptorContext context, object value, bool discardChanges) {
@@ -46,12 +62,17 @@
          // base has finished editing.
          base.OnAfterFinishEditing (context, value, discardChanges);
 
-         // If elements were ungrouped in the editing process all the way to no elements, must delete the group itself
+         // If elements were ungrouped in the editing process all the way to no elements, must delete the group itself,
+         // unless a derived editor chooses to keep it
          if (!discardChanges) {
             // Detaching a group with no children from its container removes the empty group.
-            // Nothing is done on cancel or for non-Group owners.
-            if (value is ContainerElementCollection && (value as ContainerElementCollection).Count==0 && (value as ContainerElementCollection).Owner is Group) {
-               (((value as ContainerElementCollection).Owner as Group)).Container = null;
+            // Nothing is done on cancel, for non-Group owners or when CanDeleteEmptyGroup refuses.
+            ContainerElementCollection elements = value as ContainerElementCollection;
+            if (elements!=null && elements.Count==0) {
+               Group group = elements.Owner as Group;
+               if (group!=null && CanDeleteEmptyGroup(group)) {
+                  group.Container = null;
+               }
             }
          }
          // The value passed in is returned, not the base's result.
